The demand page loses its place and breaks too easily. Every visit starts again at the first demand unit and first tap point, so the user's place is lost. Removing a demand unit jumps to the last unit rather than a neighbour. Both remove actions discard fields that were typed but not yet committed. Adding, copying, removing or editing a tap point when no unit or tap point is selected runs into an invalid index.

The page should keep its selection across visits while it still fits the same demand data. Removals should select the neighbouring entry and keep pending input. Actions that need a selection should do nothing when none exists.

The presenter keeps its selection as two integers, `_selectedBedarfseinheit` and `_selectedZapfstelle`, with -1 meaning none. `ActivateInternal` overwrites both every time. It selects the first unit, or -1 for an empty list, and then calls `InitSelectedZapfstelle`. A user who works on the third unit, moves to another page and comes back lands on unit 0, tap point 0. Nothing in the activation code uses the stored values, although they survive deactivation in the fields. The presenter is probably created once per page and reused, so those values are still there on return.

The selection handlers and the tap-point handlers trust the indices completely. `Bedarfseinheit` returns null only when the index is exactly -1. `Zapfstelle` indexes `Zapfstellen[_selectedZapfstelle]` unchecked. With a unit that has no tap points, `_selectedZapfstelle` is -1, and any of the `Zapfstelle*ChangedRequest` handlers indexes the list at -1. That most likely throws. `AddZapfstelleRequest` opens the dialog even when no unit exists, and then dereferences a null `Bedarfseinheit`. `RemoveZapfstelleRequest` and `CopyZapfstelleRequest` have the same problem with an empty list, and so do `RemoveBedarfseinheitRequest` and `CopyBedarfseinheitRequest` with no unit.

The two remove handlers also skip the step that the add, copy and selection handlers take, `ReadDataFromView()`. They then call `UpdateView`, which writes `_view.Periodendauer` from the model. Any period or unit field the user typed without committing is therefore overwritten by the old model value. Reading from the view first is safe here because the indices still match what the view shows at that moment.

The last visible weakness is the unit selection after removal. The comment says it plainly: after removal the last unit is selected rather than a neighbour. The tap-point removal already clamps with `System.Math.Min`, so the two lists behave differently for no reason.

My plan treats validity as one concept instead of scattering `== -1` checks. I want a static `IsValidIndex(idx, count)` and two properties built on it, `HasBedarfseinheit` and `HasZapfstelle`. The `Bedarfseinheit` getter uses `HasBedarfseinheit`, so any out-of-range index yields null, not just -1. `Zapfstellen` already propagates that null through `?.`. `HasZapfstelle` only reads `Zapfstellen.Count` after `HasBedarfseinheit` is true, so it never touches a null list.

For restoring the selection on activation I considered simply clamping the stored indices. That alone has a flaw. If the demand model object is replaced, for example after loading another project, old indices would point at unrelated entries that happen to exist. So I record the instance the selection belongs to in a new `_selectionOwner` field. `RestoreSelection` compares it with `ReferenceEquals`; on a different instance it falls back to the old behaviour: first unit, `InitSelectedZapfstelle`. For the same instance it keeps a valid unit index and resets an invalid one to the first unit. If the unit index is kept but the tap-point index is no longer valid, it calls `InitSelectedZapfstelle`. If the project loader copies data into the existing instance instead of replacing it, the indices are kept and only reset where they no longer fit. That still needs to be checked, but the result is harmless either way. On the first activation `_selectionOwner` is null, so the behaviour is exactly today's.

The snapshot `_initialBedarf` is still taken after `Calculate` and `UpdateView`. Restoring a selection changes no model data, so the change detection in `DeactivateInternal` is unaffected.

For the six tap-point edit handlers, I considered putting a guard at the top of each. Five of them share the same tail, `Calculate(); UpdateView();`, and differ only in what they set. A private `ChangeZapfstelle(System.Action<Zapfstelle>)` holds the guard once. It applies the change to the selected tap point, then recalculates and refreshes. With no tap point it skips the change but still calls `UpdateView`, so a stray text in the view is replaced by the model state. The file writes `System.Math.Min` fully qualified, so I write `System.Action` the same way and need no new using. The name handler recalculates nothing today, so it keeps its own body. It gains the same guard with an `UpdateView` before returning, and the blank-name message is unchanged.

The button handlers that need a selection — adding a tap point, both copies and both removes — simply return when there is none. For `AddZapfstelleRequest` the guard sits before the dialog, so the user is not asked for a tap point that cannot be stored. `AddBedarfseinheitRequest` always works and stays as it is.

`RemoveBedarfseinheitRequest` gets the guard, then `ReadDataFromView()`, and then the same clamp the tap-point removal uses. Take three units. Removing index 0 leaves two units. Today it selects 2 − 1 = 1, the former third unit. The new code selects min(0, 1) = 0, the former second unit, which now sits where the removed one was. Removing index 2 selects min(2, 1) = 1 in both versions. Removing the only unit gives min(0, −1) = −1, as before. I rewrite the comment there because its statement about selecting the last unit becomes false.

`ZapfstelleSelectedRequest` and `BedarfseinheitSelectedRequest` store the index the list box passes. They now store it only when it is in range and -1 otherwise. A cleared list box passes -1, which is stored as -1 exactly as today. Only an index the list cannot hold changes behaviour, and it no longer leaves an index pointing past the list.

For the activation example: a project has three units, the user has unit 2 with tap point 1 selected, leaves the page and returns. Today the page opens on unit 0, tap point 0. With the change it opens on unit 2, tap point 1. Suppose the user instead deleted tap points elsewhere so the unit has only one left. The tap-point index 1 then fails `IsValidIndex(1, 1)`, and `InitSelectedZapfstelle` selects 0.

The header comment at the top of the file describes activation and the handlers. I extend it by a sentence on keeping the selection and on handlers doing nothing without one. The field and property documentation changes accordingly: `Zapfstelle` no longer relies on handlers "assuming" a selection, and `_selectedBedarfseinheit` mentions that it survives deactivation.

Tests should pin down several things. Reactivation keeps a valid selection and falls back to the first unit when the demand model instance changes. Removing the first of three units selects index 0. Each tap-point edit with an empty tap-point list leaves the model untouched instead of throwing. `AddZapfstelleRequest` with no unit shows no dialog. A value typed into the period field survives a removal of a tap point or unit.

@@ -4,7 +4,9 @@
  * Most handlers share one pattern: pull pending edits from the view into the model, change it,
  * recompute the Bedarf step, then refresh the view. Activation snapshots the model so that
  * deactivation can detect edits and invalidate results. UpdateView may lengthen the period when
- * the calculation needs more time than it allows.
+ * the calculation needs more time than it allows. Activation keeps the selection of the previous
+ * visit while it still fits the same demand model, and handlers that need a selected unit or tap
+ * point do nothing when there is none.
  */
 using System.Windows.Forms;
 using QuareTix.DiwaCalculations;
@@ -17,8 +19,9 @@
     internal class PageBedarf_NormalverteilungAbweichend_Presenter : AbstractPagePresenter
     {
         /// <summary>
-        /// Index into Bedarfseinheiten, or -1 when the list is empty, in which case Bedarfseinheit
-        /// returns null.
+        /// Index into Bedarfseinheiten, or -1 when nothing is selected. Any index outside the list
+        /// makes Bedarfseinheit return null. The value survives deactivation so that the next
+        /// activation can show the same unit again.
         /// </summary>
         private int _selectedBedarfseinheit;
         /// <summary>
@@ -26,6 +29,11 @@
         /// InitSelectedZapfstelle resets it whenever the unit selection changes.
         /// </summary>
         private int _selectedZapfstelle;
+        /// <summary>
+        /// The demand model the stored selection belongs to. When activation finds a different
+        /// instance in the model, the stored indices are discarded instead of reused.
+        /// </summary>
+        private Bedarf_NormalverteilungAbweichend _selectionOwner;
         /// <summary>
         /// Baseline taken at the end of activation and compared with the model on deactivation.
         /// </summary>
@@ -39,19 +47,27 @@
         public override bool BrauchtDefiniertenBedarf  => false;
         private IPageBedarf_NormalverteilungAbweichend_View _view => View as IPageBedarf_NormalverteilungAbweichend_View;
         /// <summary>
-        /// Only meaningful while _selectedZapfstelle points into Zapfstellen; the tap-point
-        /// handlers assume one is selected.
+        /// Only meaningful while HasZapfstelle is true; the tap-point handlers check that before
+        /// touching it.
         /// </summary>
         private Zapfstelle Zapfstelle => Zapfstellen[_selectedZapfstelle];
         /// <summary>
         /// Null when no unit is selected, because of the null-conditional access.
         /// </summary>
         private ZapfstellenListe Zapfstellen => Bedarfseinheit?.Zapfstellen;
+        /// <summary>
+        /// True while _selectedBedarfseinheit points into Bedarfseinheiten.
+        /// </summary>
+        private bool HasBedarfseinheit => IsValidIndex(_selectedBedarfseinheit, _model.Bedarf_NormalverteilungAbweichend.Bedarfseinheiten.Count);
+        /// <summary>
+        /// True while a unit is selected and _selectedZapfstelle points into its Zapfstellen.
+        /// </summary>
+        private bool HasZapfstelle => HasBedarfseinheit && IsValidIndex(_selectedZapfstelle, Zapfstellen.Count);
         private Bedarfseinheit Bedarfseinheit
         {
             get
             {
-                if (_selectedBedarfseinheit == -1)
+                if (!HasBedarfseinheit)
                     return null;
 
                 return _model.Bedarf_NormalverteilungAbweichend.Bedarfseinheiten[_selectedBedarfseinheit];
@@ -61,9 +77,9 @@
         protected override void ActivateInternal()
         {
             _profile.Bedarf.Visible = true;
-            // Selects the first unit, or -1 for an empty list.
-            _selectedBedarfseinheit = _model.Bedarf_NormalverteilungAbweichend.Bedarfseinheiten.Count > 0 ? 0 : -1;
-            InitSelectedZapfstelle();
+            // Keeps the unit and tap point of the previous visit while they are still valid for
+            // the same demand model; otherwise selects the first unit, or -1 for an empty list.
+            RestoreSelection();
             Calculate();
             UpdateView();
             // The snapshot is taken after Calculate and UpdateView, so a period lengthened by
@@ -113,6 +129,10 @@
 
         public void AddZapfstelleRequest()
         {
+            // Without a selected unit there is nothing to add the tap point to, so the dialog is
+            // not shown at all.
+            if (!HasBedarfseinheit)
+                return;
             using (AddZapfstelleDlg dlg = new AddZapfstelleDlg())
             {
                 if (dlg.ShowDialog(GuiHelper.MainView) == DialogResult.OK)
@@ -133,6 +153,11 @@
 
         public void RemoveZapfstelleRequest()
         {
+            if (!HasZapfstelle)
+                return;
+            // Stores pending edits while the indices still match the view; otherwise UpdateView
+            // would overwrite fields such as the period that were typed but not yet committed.
+            ReadDataFromView();
             Zapfstellen.Remove(_selectedZapfstelle);
             // Clamps the selection after removal: with 3 tap points, removing index 2 leaves 2 and
             // selects min(2, 1) = 1; removing the only one gives min(0, -1) = -1.
@@ -146,28 +171,37 @@
             // Stores the edits of the previously selected tap point before switching to the new
             // one.
             ReadDataFromView();
-            _selectedZapfstelle = idx;
+            // An index outside the list, such as -1 from a cleared list box, selects nothing.
+            _selectedZapfstelle = IsValidIndex(idx, Zapfstellen?.Count ?? 0) ? idx : -1;
             UpdateView();
         }
 
         public void ZapfstelleBedarfsdauerChangedRequest(string value)
-        { 
-            Zapfstelle.Bedarfsdauer.SetUserValue(value);
-            Zapfstelle.BedarfsdauerChanged();
-            Calculate();
-            UpdateView();
+        {
+            ChangeZapfstelle(zapfstelle =>
+            {
+                zapfstelle.Bedarfsdauer.SetUserValue(value);
+                zapfstelle.BedarfsdauerChanged();
+            });
         }
 
         public void ZapfstelleBedarfsrateChangedRequest(string value)
         {
-            Zapfstelle.Bedarfsrate.SetUserValue(value);
-            Zapfstelle.BedarfsrateChanged();
-            Calculate();
-            UpdateView();
+            ChangeZapfstelle(zapfstelle =>
+            {
+                zapfstelle.Bedarfsrate.SetUserValue(value);
+                zapfstelle.BedarfsrateChanged();
+            });
         }
 
         public void ZapfstelleNameChangedRequest(string name)
         {
+            // Without a selected tap point the name has nowhere to go; the view is only refreshed.
+            if (!HasZapfstelle)
+            {
+                UpdateView();
+                return;
+            }
             // An empty or blank name is rejected and the name stays unchanged; UpdateView still
             // runs so the view shows the model's name again.
             if (string.IsNullOrWhiteSpace(name))
@@ -179,28 +213,31 @@
 
         public void ZapfstelleTemperaturChangedRequest(string value)
         {
-            Zapfstelle.Zapftemperatur.SetUserValue(value);
-            // After the temperature is stored, the helper checks it against the model and adjusts
-            // it.
-            ModelHelper.PruefeUndSetzeZapfstellenTemperaturen(Zapfstelle, _model);
-            Calculate();
-            UpdateView();
+            ChangeZapfstelle(zapfstelle =>
+            {
+                zapfstelle.Zapftemperatur.SetUserValue(value);
+                // After the temperature is stored, the helper checks it against the model and
+                // adjusts it.
+                ModelHelper.PruefeUndSetzeZapfstellenTemperaturen(zapfstelle, _model);
+            });
         }
 
         public void ZapfstelleVerbrauchEnergieChangedRequest(string value)
         {
-            Zapfstelle.VerbrauchEnergie.SetUserValue(value);
-            Zapfstelle.VerbrauchEnergieChanged();
-            Calculate();
-            UpdateView();
+            ChangeZapfstelle(zapfstelle =>
+            {
+                zapfstelle.VerbrauchEnergie.SetUserValue(value);
+                zapfstelle.VerbrauchEnergieChanged();
+            });
         }
 
         public void ZapfstelleVerbrauchVolumenChangedRequest(string value)
         {
-            Zapfstelle.VerbrauchVolumen.SetUserValue(value);
-            Zapfstelle.VerbrauchVolumenChanged();
-            Calculate();
-            UpdateView();
+            ChangeZapfstelle(zapfstelle =>
+            {
+                zapfstelle.VerbrauchVolumen.SetUserValue(value);
+                zapfstelle.VerbrauchVolumenChanged();
+            });
         }
 
         public void AddBedarfseinheitRequest()
@@ -215,10 +252,15 @@
 
         public void RemoveBedarfseinheitRequest()
         {
+            if (!HasBedarfseinheit)
+                return;
+            // Stores pending edits while the indices still match the view.
+            ReadDataFromView();
             _model.Bedarf_NormalverteilungAbweichend.RemoveDemandUnit(_selectedBedarfseinheit);
-            // After removal, the last unit is selected rather than a neighbour, or -1 if none
-            // remain.
-            _selectedBedarfseinheit = _model.Bedarf_NormalverteilungAbweichend.Bedarfseinheiten.Count - 1;
+            // After removal, the unit that moved into the freed position is selected, or the new
+            // last one when the last unit was removed, or -1 if none remain: with 3 units, removing
+            // index 0 selects min(0, 1) = 0 and removing index 2 selects min(2, 1) = 1.
+            _selectedBedarfseinheit = System.Math.Min(_selectedBedarfseinheit, _model.Bedarf_NormalverteilungAbweichend.Bedarfseinheiten.Count - 1);
             InitSelectedZapfstelle();
             Calculate();
             UpdateView();
@@ -227,7 +269,8 @@
         public void BedarfseinheitSelectedRequest(int idx)
         {
             ReadDataFromView();
-            _selectedBedarfseinheit = idx;
+            // An index outside the list, such as -1 from a cleared list box, selects nothing.
+            _selectedBedarfseinheit = IsValidIndex(idx, _model.Bedarf_NormalverteilungAbweichend.Bedarfseinheiten.Count) ? idx : -1;
             InitSelectedZapfstelle();
             Calculate();
             UpdateView();
@@ -235,6 +278,8 @@
 
         public void CopyBedarfseinheitRequest()
         {
+            if (!HasBedarfseinheit)
+                return;
             ReadDataFromView();
             // CopyDemandUnit returns the index of the copy, which becomes the selection.
             _selectedBedarfseinheit = _model.Bedarf_NormalverteilungAbweichend.CopyDemandUnit(Bedarfseinheit);
@@ -245,6 +290,8 @@
 
         public void CopyZapfstelleRequest()
         {
+            if (!HasZapfstelle)
+                return;
             ReadDataFromView();
             // The copied tap point's index becomes the selection.
             _selectedZapfstelle = Bedarfseinheit.CopyZapfstelle(Zapfstelle);
@@ -261,6 +308,52 @@
                 _selectedZapfstelle = -1;
             else
                 _selectedZapfstelle = Zapfstellen.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Brings the stored selection in line with the model on activation. A selection from an
+        /// earlier visit is kept while it still points into the same demand model; otherwise the
+        /// first unit and its first tap point are selected, or -1 where a list is empty.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var bedarf = _model.Bedarf_NormalverteilungAbweichend;
+            if (!ReferenceEquals(bedarf, _selectionOwner))
+            {
+                // A different demand model starts with its first entries.
+                _selectionOwner = bedarf;
+                _selectedBedarfseinheit = bedarf.Bedarfseinheiten.Count > 0 ? 0 : -1;
+                InitSelectedZapfstelle();
+                return;
+            }
+            if (!IsValidIndex(_selectedBedarfseinheit, bedarf.Bedarfseinheiten.Count))
+            {
+                _selectedBedarfseinheit = bedarf.Bedarfseinheiten.Count > 0 ? 0 : -1;
+                InitSelectedZapfstelle();
+                return;
+            }
+            // The unit is still there; only a tap point index that no longer fits is reset.
+            if (!IsValidIndex(_selectedZapfstelle, Zapfstellen.Count))
+                InitSelectedZapfstelle();
+        }
+
+        private static bool IsValidIndex(int idx, int count) => idx >= 0 && idx < count;
+
+        /// <summary>
+        /// Applies a change to the selected tap point, then recomputes and refreshes the view. With
+        /// no tap point selected the change is dropped and the view is only refreshed, so that it
+        /// shows the model again.
+        /// </summary>
+        private void ChangeZapfstelle(System.Action<Zapfstelle> change)
+        {
+            if (!HasZapfstelle)
+            {
+                UpdateView();
+                return;
+            }
+            change(Zapfstelle);
+            Calculate();
+            UpdateView();
         }
 
         private void CheckPeriodendauer()
